A series device spells out its analytics types in full for every group of models, six times over, though only two different sets exist: one with the Standard_ types and one without. A reader has to compare long arrays to learn which models differ, and adding or dropping a type means repeating the same change in each copy, where one miss goes unnoticed.

Describe each set in one place and let every model group simply say which it gets. Every model name, known, unknown or missing, must keep the same types in the same order, in a fresh array per read.

AvailableAnalyticsType picks a list of analysis types by testing ModelName for known fragments. Each branch then writes its whole list out as an array literal. There are six such literals, and when I compare them entry by entry only two different contents come out.

The shorter content is REST, Classic, PTZ, Object and Legacy_Fisheye_Object. It belongs to the first branch, for "2DN2006" and "2DN2016AH", and to the "2H-4412M" branch. The other four literals hold those same five with Standard_Object, Standard_Polygon and Standard_Analytics placed between Object and Legacy_Fisheye_Object.

So the real decision per model is a single yes or no: does it get the Standard_ types? The present code never says that in code. It has to be worked out by reading the arrays against each other, and the comment at the top of the getter exists largely to tell the reader the result of that comparison.

The repetition also has a cost when the lists change. A type meant for every model has to be put into six literals, and one meant only for the fuller set into four. Forgetting one copy still compiles, and the result is one group of models quietly offering something different from its neighbours. Nothing in the getter would reveal that as a mistake rather than an intention.

I want the contents stated once and the branches reduced to the decision. Two private static arrays hold the shared leading types and the Standard_ types, and BuildAnalytics joins them. It starts with CommonAnalytics, appends StandardAnalytics when asked, and always finishes with Legacy_Fisheye_Object. Keeping that last entry out of CommonAnalytics is deliberate, because in the fuller list it comes after the Standard_ types and I do not want the order to move. Whether anything depends on the order I cannot tell from the getter, so I treat it as part of the result.

Each branch calls BuildAnalytics with the argument named, withStandard: true or withStandard: false. A bare boolean would send the reader off to look up its meaning, whereas the named form states the difference between the groups at the very spot where the group is chosen. That is the fact the long literals were hiding.

The simplest alternative is to keep two complete static arrays and return them directly. I reject it because today every read evaluates a new literal, so a consumer that sorts or overwrites its array harms nobody else. Handing out a shared static array would let one device's consumer alter what every other device reports. BuildAnalytics fills a new List and returns ToArray, so the static arrays never leave the class and each read still yields its own array.

Another alternative is to collapse the chain to one test for the three fragments that lack the Standard_ types and let everything else fall through. It is shorter, but it changes a corner. The branches are tried in order, so a name containing both "5DN2004H" and "2H-4412M" matches the earlier group today and gets the Standard_ types, while a collapsed test would take them away. Such a name is improbable, but the chain also records which models have been considered, and I prefer to keep both the record and the order. A lookup table of fragments would preserve the order too, yet it would move every condition for little gain once the arrays are gone.

Take a ModelName of "2DN2006". The first condition holds, and the present code returns REST, Classic, PTZ, Object, Legacy_Fisheye_Object. With the new code the same condition calls BuildAnalytics(withStandard: false): the list begins with the four common types, the Standard_ step is skipped, and Legacy_Fisheye_Object is added, giving the same five in the same order.

Take "4DN2002" next. The first condition fails and the second group matches. Today that returns REST, Classic, PTZ, Object, Standard_Object, Standard_Polygon, Standard_Analytics, Legacy_Fisheye_Object. With withStandard: true the four common types are followed by the three Standard_ ones and then the closing entry, which is the same eight. A null ModelName makes CheckModelContains answer false for every fragment, so it reaches the final else, which also asks for the Standard_ types and gives that same list, as it does now.

The "NVIP-5VE-4401/F" branch is the odd one out in form: it has no braces, its literal is indented differently, and a blank line separates it from the final else. Since its body shrinks to one call, I give it the same braced shape as the others. Its condition and its place in the chain stay as they are, and its result equals the fallback's both before and after.

The class is marked Serializable, so I also consider what the new members do to stored objects. Both arrays are static, and static fields are not part of an instance's serialized state, so the new members add no instance field. NVIP_2000 and NVIP_4000 derive from this class; the signature of AvailableAnalyticsType is untouched and everything I introduce is private, so neither has to change.

Two supporting details go along with this. BuildAnalytics uses List, so I import System.Collections.Generic explicitly rather than trust that a project-wide import covers it. The comment in the getter speaks of a five-type and an eight-type list; those counts would go stale with the first new type, so I reword it around the Standard_ types and keep its remarks on first match and on identical results. The opening comment of the file gains a sentence saying where the lists are put together.

A test should pin the exact sequence, not just membership, for one fragment from each group, for a name that matches nothing and for a null name. It should include the name that carries both "5DN2004H" and "2H-4412M", to hold the order of the branches. It should also read the property twice, overwrite an entry in the first array and check that the second read is unaffected. The property is internal, so such a test probably needs access to internals and a concrete model such as NVIP_2000; how ModelName gets set there still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Gives series devices their camera type, an analytics list picked by matching substrings of
- * ModelName, and fisheye setup when they connect. The analytics list and the fisheye check both
+ * ModelName, and fisheye setup when they connect. BuildAnalytics puts every list together, with
+ * the Standard_ types or without them. The analytics list and the fisheye check both
  * read ModelName, so their answers can change once ModelName is known. A null ModelName gives the
  * final fallback list and no fisheye handling. OnConnected runs the base connection logic first
  * and only then marks the cameras, so the flags land on whatever Cameras holds after the base has
  * finished.
  */
+using System.Collections.Generic;
 using Quasaren.Common.Base;
 using Quasaren.Common.Base.Devices;
 using Quasaren.Common.Base.Events.Device;
@@ -23,6 +25,29 @@
     [Serializable]
     public abstract class GleamSeriesDevice : GleamDevice
     {
+        /// <summary>
+        /// Types that open the analytics list of every model, in list order. The array is shared
+        /// by all devices, so it is only copied from and never handed out.
+        /// </summary>
+        private static readonly AnalysisType[] CommonAnalytics =
+        {
+            AnalysisType.REST,
+            AnalysisType.Classic,
+            AnalysisType.PTZ,
+            AnalysisType.Object
+        };
+
+        /// <summary>
+        /// Types that only some models add after the common ones, in list order. Shared in the
+        /// same way as CommonAnalytics.
+        /// </summary>
+        private static readonly AnalysisType[] StandardAnalytics =
+        {
+            AnalysisType.Standard_Object,
+            AnalysisType.Standard_Polygon,
+            AnalysisType.Standard_Analytics
+        };
+
         /// <summary>
         /// The class is abstract, so only concrete models are built; owner and channel count go
         /// straight to GleamDevice.
@@ -48,83 +73,62 @@
             return ModelName?.Contains(modelName) ?? false;
         }
 
+        /// <summary>
+        /// Builds a new analytics list: the common types, then the Standard_ types when
+        /// withStandard is true, and Legacy_Fisheye_Object always last.
+        /// </summary>
+        private static AnalysisType[] BuildAnalytics(bool withStandard)
+        {
+            var types = new List<AnalysisType>(CommonAnalytics);
+
+            if (withStandard)
+            {
+                types.AddRange(StandardAnalytics);
+            }
+
+            types.Add(AnalysisType.Legacy_Fisheye_Object);
+
+            return types.ToArray();
+        }
+
         internal override AnalysisType[] AvailableAnalyticsType
         {
             get
             {
                 // Branches are tried top to bottom and the first match wins. Only this branch and
-                // the "2H-4412M" one return the five-type list without the Standard_ entries.
-                // Every other branch, the fallback included, returns the same eight-type list, so
-                // a ModelName containing "4DN2002" and one matching nothing give identical
-                // results. Each read builds a new array.
+                // the "2H-4412M" one leave the Standard_ types out. Every other branch, the
+                // fallback included, asks for them, so a ModelName containing "4DN2002" and one
+                // matching nothing give identical results. BuildAnalytics makes a new array for
+                // each read.
                 if (CheckModelContains("2DN2006") || CheckModelContains("2DN2016AH"))
                 {
-                    return new[] { AnalysisType.REST, AnalysisType.Classic, AnalysisType.PTZ, AnalysisType.Object, AnalysisType.Legacy_Fisheye_Object };
+                    return BuildAnalytics(withStandard: false);
                 }
                 else if (CheckModelContains("4DN2001")
                     || CheckModelContains("4DN2002")
                     || CheckModelContains("4DN2004")
                     || CheckModelContains("5DN2004H"))
                 {
-                    return new AnalysisType[]
-                    {
-                        AnalysisType.REST,
-                        AnalysisType.Classic,
-                        AnalysisType.PTZ,
-                        AnalysisType.Object,
-                        AnalysisType.Standard_Object,
-                        AnalysisType.Standard_Polygon,
-                        AnalysisType.Standard_Analytics,
-                        AnalysisType.Legacy_Fisheye_Object
-                    };
+                    return BuildAnalytics(withStandard: true);
                 }
                 else if (CheckModelContains("2H-4412M"))
                 {
-                    return new[] { AnalysisType.REST, AnalysisType.Classic, AnalysisType.PTZ, AnalysisType.Object, AnalysisType.Legacy_Fisheye_Object };
+                    return BuildAnalytics(withStandard: false);
                 }
                 else if (CheckModelContains("4H-4201")
                     || CheckModelContains("4VE-4202")
                     || CheckModelContains("5H-4402/F")
                     || CheckModelContains("5VE-4402/F"))
                 {
-                    return new AnalysisType[]
-                    {
-                        AnalysisType.REST,
-                        AnalysisType.Classic,
-                        AnalysisType.PTZ,
-                        AnalysisType.Object,
-                        AnalysisType.Standard_Object,
-                        AnalysisType.Standard_Polygon,
-                        AnalysisType.Standard_Analytics,
-                        AnalysisType.Legacy_Fisheye_Object
-                    };
+                    return BuildAnalytics(withStandard: true);
                 }
                 else if (CheckModelContains("NVIP-5VE-4401/F"))
-                    return new AnalysisType[]
-                        {
-                        AnalysisType.REST,
-                        AnalysisType.Classic,
-                        AnalysisType.PTZ,
-                        AnalysisType.Object,
-                        AnalysisType.Standard_Object,
-                        AnalysisType.Standard_Polygon,
-                        AnalysisType.Standard_Analytics,
-                        AnalysisType.Legacy_Fisheye_Object
-                        };
-
+                {
+                    return BuildAnalytics(withStandard: true);
+                }
                 else
                 {
-                    return new AnalysisType[]
-                    {
-                        AnalysisType.REST,
-                        AnalysisType.Classic,
-                        AnalysisType.PTZ,
-                        AnalysisType.Object,
-                        AnalysisType.Standard_Object,
-                        AnalysisType.Standard_Polygon,
-                        AnalysisType.Standard_Analytics,
-                        AnalysisType.Legacy_Fisheye_Object
-                    };
+                    return BuildAnalytics(withStandard: true);
                 }
             }
         }
